The wait menu link accepts clicks from any reply, even one that answers a script which is no longer the one painted. A collect or draw reply that arrives after the menu has been replaced can therefore put clicks meant for the old menu into the buffer, and the caller then reads them against the new menu. A late failing collect for an old menu can also clear the confirmation of the newer one and cause a needless resend. Clicks and refresh failures should only count for the menu that is still painted. Clicks still buffered from a menu that is replaced should be dropped, as they already are when the wait goes away.

Today the link keeps one piece of state that says what is on the page: `_lastSent`, the last draw or removal script whose send was accepted. Draw sends get a fresh delegate from `TakeReply(sent)`, which captures the script it answers. The closure already uses that capture for confirmation: `_isLastSentConfirmed` is set only when `sent == _lastSent`. It then calls `AddClicks(reply)` without passing `sent`, so a reply to an older script still adds its clicks.

Collect sends are worse off. `_onCollectReply` is converted once in the constructor and shared by every collect, so `TakeCollectReply` has no idea which menu the collect was for. `AddClicks` only checks `_lastSent.Length == 0`. Once anything has been drawn, every non-empty click list from every reply goes into `_clicks` and triggers `ClockTicker.WantCheck()`.

Here is how it goes wrong. Menu A is drawn and confirmed, so `_lastSent` is A. A refresh is due and a collect for A goes out through the shared delegate. Before its reply arrives, the input changes. `ScriptFor` builds B, `PauseBadge.ShouldSend` asks for a send, B is accepted, and `_lastSent` becomes B. The collect reply for A then lands carrying clicks, say `[2]`. `AddClicks` sees a non-empty `_lastSent` and adds 2, and `TakeClicks` returns `[2]`. The caller takes that as a click on B, which is a menu the user never clicked.

The same missing tag affects failures. If B's draw reply confirms B, and then the old collect for A comes back failed and not closed, `TakeCollectReply` clears `_isLastSentConfirmed`. The next sync resends B for no reason. It costs only one redraw, but it is a wrong signal.

The fix rests on what the draw path already does: tag every reply with the script it was read against, and let it count only while that script is still `_lastSent`. For draw replies this just means passing `sent` on to `AddClicks`. Collect replies need a delegate that captures something, which conflicts with the "converted once" cache.

One option is a queue of pending collect tags on the shared delegate, popped in reply order. That assumes replies come back in the order they were sent and that none are lost, and a page reload breaks both. Another option is to convert a fresh delegate for every collect, as draws do. That gives up the point of the cache, because collects are the frequent send. The middle path is to convert the collect delegate once per drawn script. The link keeps the delegate together with the script it captures and converts a new one only when the script differs. Every collect for the same menu still reuses one converted delegate, and a menu change costs one conversion, which the draw send already pays.

So `_onCollectReply` stops being readonly, becomes nullable, and gets a companion `_collectScript`. The constructor no longer converts it. A small `CollectReplyFor(script)` hands out the cached delegate or builds a new one from `TakeCollectReply(script)`. `TakeCollectReply` becomes a factory shaped like `TakeReply`, returning an `Action<string>` closure. It reports the reply exactly as before, but clears the confirmation only when `sent == _lastSent`. Both closures call `AddClicks(sent, reply)`, and `AddClicks` returns early when `sent != _lastSent`, after the existing empty check.

The collect captures `script`, the input's built script, rather than `_lastSent`. On the collect path `ShouldSend` has just said no send is needed, so `script` probably equals `_lastSent` there. If it somehow did not, capturing `script` means the clicks are dropped rather than read against a different painted menu, which is the safe direction.

Replies that arrive late are only part of it. Clicks can already sit in the buffer when a different menu replaces the painted one. Sync already drops the buffer when there is no input, and its comment explains why: TakeClicks should hand out nothing for a menu that is going away. A replaced menu is going away too. So when a draw is accepted and `script != _lastSent`, the buffer is cleared before `_lastSent` moves on. A resend of the same script still arrives with `script == _lastSent`, and clicks from that same menu stay. This happens after `WebUi.Send` succeeds, so a failed or viewless send still leaves every piece of state untouched and the retry behaviour is unchanged. The callers probably take clicks before syncing each tick, so in practice this mostly catches clicks that arrived between those calls. It still closes the gap.

Removal keeps its current behaviour. A removal is sent with `script` empty, and its `TakeReply("")` closure reaches `AddClicks` with `sent` empty. The existing `_lastSent.Length == 0` check returns first, and the new comparison would reject it anyway if a later draw had already moved `_lastSent`. When the wait disappears, Sync clears the buffer before anything is sent, as before.

Let me run the two cases under the new lines. In the first, the reply from A's collect closure carries `sent` = A while `_lastSent` is B. `AddClicks` returns without touching `_clicks` or calling `WantCheck`, and `TakeClicks` returns an empty array. In the second, the failed collect for A is compared against B, the condition is false, and B stays confirmed, so no resend happens. For the common case, where the same menu stays and a collect for A returns `[2]` while `_lastSent` is A, nothing changes: 2 is buffered, `WantCheck` fires, and `TakeClicks` returns `[2]` once.

Some things a caller might notice stay the same. `Sync` and `TakeClicks` keep their signatures, so the calls that pass null or an input with a generation still compile and behave the same apart from the filtering. `_reply.Take` still sees every reply, stale ones included, because the report is about the page rather than the menu. `ShouldSend` gets the same arguments as before.

A test should drive the callbacks directly. Draw A, confirm it, and capture the collect handler. Draw B, then feed the A collect handler a reply with clicks, and check that `TakeClicks` is empty. Feed it a failed reply and check that B needs no resend. Then feed B's collect handler clicks and check they come through exactly once. It should also check that two collects for the same menu use the same converted delegate, and that a changed menu gets a new one. One more case: clicks buffered from A are gone after B's draw is accepted, but survive a resend of A caused by a generation change.

Finally, the comments need fixing. The header's sentence about buffering clicks, the field doc that says the collect delegate is converted once, and the comments above the collect handler and `AddClicks` would all become false, so they are updated to say that clicks and failures count only for the script still last sent.

@@ -3,8 +3,10 @@
  * per Sync call. That script is either a full draw or removal script when PauseBadge.ShouldSend
  * asks for one, or otherwise a collect script on a due refresh. Replies arrive later through
  * callbacks. These record success in PageReply, confirm the last sent script and buffer clicks for
- * TakeClicks. _lastSent, _isLastSentConfirmed and _sentGeneration carry state between calls, so a
- * failed send or an unconfirmed reply leads to another send.
+ * TakeClicks, but only from replies read against the script that is still last sent; a reply for a
+ * menu that has since been replaced neither adds clicks nor drops the confirmation.
+ * _lastSent, _isLastSentConfirmed and _sentGeneration carry state between calls, so a failed send
+ * or an unconfirmed reply leads to another send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
 {
     private readonly PageReply _reply;
     /// <summary>
-    /// Converted once and reused for every collect send. Draw sends need a fresh delegate each time
-    /// because each one captures the script it sent.
+    /// Collect reply handler for the script in _collectScript. It is converted once per drawn
+    /// script and reused for every collect of that script; a different script gets a fresh
+    /// delegate because each one captures the script its clicks are read against. Draw sends need a
+    /// fresh delegate each time because each one captures the script it sent.
     /// </summary>
-    private readonly Il2CppSystem.Action<string> _onCollectReply;
+    private Il2CppSystem.Action<string>? _onCollectReply;
+    private string _collectScript = "";
     private readonly List<int> _clicks = new();
 
     /// <summary>
@@ -47,9 +52,6 @@
     public WaitPageLink(Action<string> log)
     {
         _reply = new PageReply("wait menu", log);
-        _onCollectReply = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(
-            (Action<string>)TakeCollectReply
-        );
     }
 
     //       Usage :
@@ -103,6 +105,13 @@
                 return;
             }
 
+            if (script != _lastSent)
+            {
+                // A different menu replaces the painted one, so clicks buffered from the old menu
+                // are dropped just as they are when the wait goes away.
+                _clicks.Clear();
+            }
+
             _lastSent = script;
             _isLastSentConfirmed = false;
             _sentGeneration = generation;
@@ -117,7 +126,14 @@
             IWebView view = WebUi.View(_reply);
             if (view != null)
             {
-                WebUi.Send(view, WaitMenu.CollectScript(input.Value.Page), _onCollectReply, _reply);
+                // The handler captures the menu this collect reads, so a reply that lands after
+                // the menu has been replaced is not counted against the new one.
+                WebUi.Send(
+                    view,
+                    WaitMenu.CollectScript(input.Value.Page),
+                    CollectReplyFor(script),
+                    _reply
+                );
             }
         }
     }
@@ -135,6 +151,20 @@
         _builtScript = WaitMenu.Script(WaitMenu.View(input));
         _builtInput = input;
         return _builtScript;
+    }
+
+    //  Reuse the collect handler while the same menu stays drawn.
+    private Il2CppSystem.Action<string> CollectReplyFor(string script)
+    {
+        if (_onCollectReply == null || _collectScript != script)
+        {
+            _onCollectReply = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(
+                TakeCollectReply(script)
+            );
+            _collectScript = script;
+        }
+
+        return _onCollectReply;
     }
 
     public IReadOnlyList<int> TakeClicks()
@@ -164,29 +194,41 @@
                 _isLastSentConfirmed = true;
             }
 
-            AddClicks(reply);
+            AddClicks(sent, reply);
         };
     }
 
-    //  A failed refresh drops the confirmation so the next sync resends.
+    //  A failed refresh of the menu still last sent drops the confirmation so the next sync
+    //  resends. A reply for a menu that has since been replaced changes only the report.
     //
-    private void TakeCollectReply(string reply)
-    {
-        bool ok = WaitMenu.IsOk(reply);
-        _reply.Take(ok ? PageReply.Ok : reply);
-        if (!ok && !HudPages.IsClosedReply(reply))
-        {
-            _isLastSentConfirmed = false;
-        }
-
-        AddClicks(reply);
-    }
-
-    //  Nothing painted or no clicks: the click buffer stays as it is.
-    private void AddClicks(string reply)
+    private Action<string> TakeCollectReply(string sent)
+    {
+        return (reply) =>
+        {
+            bool ok = WaitMenu.IsOk(reply);
+            _reply.Take(ok ? PageReply.Ok : reply);
+            if (!ok && !HudPages.IsClosedReply(reply) && sent == _lastSent)
+            {
+                _isLastSentConfirmed = false;
+            }
+
+            AddClicks(sent, reply);
+        };
+    }
+
+    //  Nothing painted, a reply read against a menu no longer last sent, or no clicks: the click
+    //  buffer stays as it is.
+    private void AddClicks(string sent, string reply)
     {
         if (_lastSent.Length == 0)
         {
+            return;
+        }
+
+        if (sent != _lastSent)
+        {
+            // These clicks were read against an older menu; handed out now they would be taken
+            // as clicks on the menu that replaced it.
             return;
         }
 
